SonyCodes.Failed reports a failure for every result other than None, so harmless messages from the camera SDK look like broken calls. An unchanged live view frame, a capture notification, a reconnect in progress and a completed reconnect all count as errors today, although nothing has gone wrong. Failed should return false for these four. Warnings that mean something really is missing (storage full, file name not set, image not fetched) must remain failures, as must all 0x8xxx errors and any code we do not know. The comments should state clearly which codes count as failures.

Failed is a single comparison: it returns code != None, and None is 0. Whatever else the SDK hands back is a failure to anyone who asks. That is right for the 0x8xxx errors, but the same set of constants also holds codes in the 0x2xxxx range that are warnings or plain notifications. The comment above them even admits that they are counted as failures only because the method compares with None and nothing more.

The clearest case is WarningFrameNotUpdated, 0x20017. Its own comment says that the live view frame was not updated. That is an ordinary situation when frames are polled faster than the camera produces them, and no call has broken. Under the present line Failed(0x20017) compares 0x20017 with 0 and gives true. After the change the same input reaches a case that returns false.

NotifyCapturedEvent, 0x20011, is stranger still. Its name does not even claim to be a warning; it announces that a capture has happened. At present Failed(0x20011) is true, so the news of a successful picture reads as an error. I want it to be false. A caller that cares about the event can compare with the constant directly, which is the sensible way to react to a notification anyway.

The two connection warnings need more thought. WarningConnectReconnected, 0x20001, says that the link is back, so calling it a failure is simply wrong. WarningConnectReconnecting, 0x20002, says that the attempt is still running. I treat that as pending rather than failed, because the bad ending has a code of its own: ErrorReconnectTimeOut, 0x8209. SonyCamera already uses that error as its sign of a lost connection, so the final outcome still arrives as a failure.

The obvious shortcut would be to declare the whole 0x2xxxx range harmless with a numeric bound. I reject it, because three constants in that range do describe something that went wrong: WarningFileStorageFull, 0x20003, WarningSetFileNameFailed, 0x20004, and WarningGetImageFailed, 0x20005. For a photo box, a picture that could not be fetched is exactly the kind of thing that must not pass silently.

There is also evidence for this in how the program uses the codes. SonyCamera handles WarningFileStorageFull in the same arm as ErrorAdaptorTemporaryStorageFull and ErrorAdaptorStoreFull, so a full storage is treated alike whether it comes as a warning or an error. If Failed began to return false for 0x20003, that handling might never be reached from a path that asks Failed first. Keeping it true avoids that.

So the decision has to be made by individual code, and a switch over the existing constants expresses that best. The four informational codes return false next to None, and the three damaging warnings are named explicitly with true. The last group would fall into the default anyway, but naming it shows that the choice is deliberate, and the next person will not mistake it for an oversight.

The default stays true. The constants are only the subset the program uses, as the class comment says, so the SDK can certainly return numbers that have no name here. Today an unknown code such as 0x20099 counts as a failure, and it still does afterwards. Assuming success for something we cannot interpret would be the worse mistake, and a new harmless code can be added to the list once someone knows what it means.

The errors do not change at all. Failed(0x8208), the connect timeout, is true under the comparison and true through the default of the switch. The same holds for ErrorAdaptorDeviceBusy, 0x870C. Busy is a passing condition, and SonyCamera keeps its own name for it, but the call was still refused, so it belongs with the failures. I note that beside the constant because it is the one error that might tempt someone to move it.

I considered leaving Failed alone and adding a second, more precise method. That would keep the misleading answer in place under the better name, and each caller would have to know which of the two to use. The name Failed already promises the right thing; only its answer is wrong. The signature stays as it is, one int in and a bool out, so code that calls it today still compiles.

The behaviour does change for callers, and this needs checking. A live view path that used Failed to skip an unchanged frame would now carry on after 0x20017, possibly with an empty or old buffer. Such a path probably compares with WarningFrameNotUpdated already, since the constant exists for that purpose, but I have to confirm it at each call. The comment on the constant should therefore say that there is no new picture even though the call did not fail.

A similar remark belongs on WarningConnectReconnecting. Not being a failure does not mean that the camera is ready for work, only that the verdict is still open. Someone who needs a live connection before sending a command must look at the code itself. I would rather write this down at the constant than stretch Failed to cover readiness, which is a different question from whether something went wrong.

Several comments become false or incomplete with this change. The header says that every code other than None counts as a failure, the text above the warnings says the same for the whole range, and the example on Failed names WarningFrameNotUpdated as true and only 0 as false. All three must be rewritten. Short remarks at None, at the storage error and at the reconnect timeout then make the boundary readable where the constants are defined.

A test should fix the boundary from both sides. It should expect false for None, 0x20001, 0x20002, 0x20011 and 0x20017, and true for 0x20003, 0x20004 and 0x20005. A few errors such as 0x8000, 0x8209 and 0x870C should stay true, together with an unnamed number from each range and a negative one. The neighbours 0x20002 and 0x20003 are the most valuable pair, because a later attempt to replace the list by a range check would break there first.

@@ -3,7 +3,10 @@
  * codes, command and setting identifiers, and error and warning codes. Two records sit beside
  * them. One describes a camera that was found but is not yet connected, and the other holds a
  * single property with its current value, its allowed values and whether it can be read or
- * written. The only logic is Failed, which counts every code other than None as a failure.
+ * written. The only logic is Failed, which separates real failures from mere messages. None and
+ * the purely informational codes (reconnecting, reconnected, picture captured, live view frame
+ * unchanged) are no failures. All errors, the warnings about a full storage, a file name that was
+ * not set or an image that was not fetched, and every unknown code are.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,9 @@
 
 /// <summary>
 /// Werte aus der Sony-SDK-Spezifikation. Nur die Teilmenge, die Fotobox nutzt.
+/// Ob ein Rückgabecode ein Fehlschlag ist, entscheidet allein <see cref="Failed"/>; der
+/// Zahlenbereich reicht dafür nicht, denn unter den Warnungen gibt es harmlose Meldungen und
+/// echte Ausfälle.
 /// </summary>
 public static class SonyCodes
 {
@@ -144,11 +150,20 @@
     public const uint ReconnectingOff = 0;
 
     // Einträge aus der Sony-SDK-Spezifikation (CrError.cs); Schlüsselnamen wie dort.
+
+    /// <summary>
+    /// Plain success. It is not the only code that <see cref="Failed"/> lets pass: the
+    /// informational 0x2xxxx codes further down are no failures either.
+    /// </summary>
     public const int None = 0;
     public const int ErrorGeneric = 0x8000;
     public const int ErrorNotSupported = 0x8003;
     public const int ErrorInvalidHandle = 0x8005;
     public const int ErrorInvalidParameter = 0x8006;
+
+    /// <summary>
+    /// The same condition also exists as <see cref="WarningFileStorageFull"/>. Both are failures.
+    /// </summary>
     public const int ErrorFileStorageFull = 0x8109;
     public const int ErrorFilePermissionDenied = 0x8108;
     public const int ErrorConnect = 0x8200;
@@ -157,6 +172,11 @@
     public const int ErrorConnectHandlePlugin = 0x8206;
     public const int ErrorConnectDisconnected = 0x8207;
     public const int ErrorConnectTimeOut = 0x8208;
+
+    /// <summary>
+    /// The bad ending of a reconnect. This code is the failure, not the
+    /// <see cref="WarningConnectReconnecting"/> that is reported while the attempt is running.
+    /// </summary>
     public const int ErrorReconnectTimeOut = 0x8209;
     public const int ErrorConnectFailRejected = 0x820A;
     public const int ErrorConnectFailBusy = 0x820B;
@@ -169,30 +189,88 @@
     public const int ErrorAdaptor = 0x8700;
     public const int ErrorAdaptorHandlePlugin = 0x8705;
     public const int ErrorAdaptorEnumDevice = 0x8707;
+
+    /// <summary>
+    /// A passing condition, but the call was refused all the same, so it counts as a failure.
+    /// </summary>
     public const int ErrorAdaptorDeviceBusy = 0x870C;
     public const int ErrorAdaptorTemporaryStorageFull = 0x8710;
     public const int ErrorAdaptorCameraStatusError = 0x8711;
     public const int ErrorAdaptorStoreFull = 0x8712;
 
-    /// <summary>
-    /// Warnings and the capture notification use the 0x2xxxx range, apart from the 0x8xxx errors.
-    /// Failed still counts them as failures, because it only compares a code with None.
+    // Warnings and the capture notification use the 0x2xxxx range, apart from the 0x8xxx errors.
+    // The range mixes two kinds: messages that merely inform, and warnings behind which a picture,
+    // a file name or storage space is missing. Each constant says which kind it is, and a new one
+    // has to be sorted into Failed as well.
+
+    /// <summary>
+    /// The connection is back. Informational, no failure.
     /// </summary>
     public const int WarningConnectReconnected = 0x20001;
+
+    /// <summary>
+    /// The connection is being restored. The outcome is still open, so this is no failure yet; it
+    /// does not mean that the camera is ready. A vain attempt ends with
+    /// <see cref="ErrorReconnectTimeOut"/>.
+    /// </summary>
     public const int WarningConnectReconnecting = 0x20002;
+
+    /// <summary>
+    /// No room left for further pictures. Counts as a failure.
+    /// </summary>
     public const int WarningFileStorageFull = 0x20003;
+
+    /// <summary>
+    /// The file name could not be set. Counts as a failure.
+    /// </summary>
     public const int WarningSetFileNameFailed = 0x20004;
+
+    /// <summary>
+    /// The picture could not be fetched. Counts as a failure.
+    /// </summary>
     public const int WarningGetImageFailed = 0x20005;
+
+    /// <summary>
+    /// A picture was captured. Informational, no failure.
+    /// </summary>
     public const int NotifyCapturedEvent = 0x20011;
 
     /// <summary>
-    /// Live-View-Frame wurde nicht aktualisiert.
+    /// Live-View-Frame wurde nicht aktualisiert. Kein Fehlschlag, aber auch kein neues Bild: Wer
+    /// den Frame braucht, muss diesen Code selbst abfragen.
     /// </summary>
     public const int WarningFrameNotUpdated = 0x20017;
 
     /// <summary>
-    /// Example: Failed(0x8208) and Failed(WarningFrameNotUpdated) are both true, and only 0 gives
-    /// false.
-    /// </summary>
-    public static bool Failed(int code) => code != None;
+    /// Tells whether a code stands for something that went wrong. Codes without a constant here
+    /// count as failures, whatever range they come from.
+    /// Example: Failed(0x8208) and Failed(WarningGetImageFailed) are both true, while Failed(0)
+    /// and Failed(WarningFrameNotUpdated) are both false.
+    /// </summary>
+    public static bool Failed(int code)
+    {
+        switch (code)
+        {
+            case None:
+                return false;
+
+            // Messages only: nothing went wrong, or the outcome is still open.
+            case WarningConnectReconnected:
+            case WarningConnectReconnecting:
+            case NotifyCapturedEvent:
+            case WarningFrameNotUpdated:
+                return false;
+
+            // Warnings by number, but something is missing afterwards. Listed on purpose, so that
+            // nobody takes the whole 0x2xxxx range for harmless.
+            case WarningFileStorageFull:
+            case WarningSetFileNameFailed:
+            case WarningGetImageFailed:
+                return true;
+
+            // All 0x8xxx errors and every unknown code.
+            default:
+                return true;
+        }
+    }
 }
